A mobile connect marked as pending does not reliably stop being pending. If no operator is selected or starting the call throws, the mark stays although nothing is running. It also survives a cancel, and a failure or success that arrives while the network is restricted. In other cases, such as a failed call or a manual disconnect, the mark goes but the connecting progress bar is left alone. Every way a connect can end should clear both, because other logic treats a pending connect like an active one. Restricted updates must still skip the normal state handling.

The pending flag is raised in exactly one visible spot of the manual path: `BeginManualConnect` sets `ConnectCallPending = true` and calls `Do_Connect` straight after. The comment there explains why the order matters, since updates arriving during the connect should see the flag. What is missing is the counterpart. Lowering the flag is left to whichever place happens to remember it, and several places that end a connect do not.

The clearest hole is `Do_Connect` itself. When no operator is selected it logs "Connect aborted - no OPCO!" and returns, and when `base.Do_Connect` throws it logs the exception and swallows it. Neither branch touches the flag, so `BeginManualConnect` returns normally with a connect marked as pending that never started. No core call was made in the first case, so there is probably no state update on its way that would repair it.

`CancelConnecting` has the same gap, and its summary even says so: it leaves the pending flag unchanged. It asks the core to disconnect with the `ManualDisconnect` reason and relies on a later update. The present check in `StateChangedOrConnected` accepts `ConnectCallFailed`, `RadioOff` and `Disconnected`, and, for a pending connect, `ManualConnected` and `ConnectedWeakSignal`. `ManualDisconnect` is not among them, so a cancel answered with that state would not lower the flag there.

The third hole is the restricted branch of `UpdateService`. It stores the data, reassigns the restriction and sets `LastState`, and that is all. The handler that lowers the flag belongs to the normal state update, which this branch deliberately avoids. A connect that fails or succeeds while the network counts as restricted therefore leaves its flag raised.

The progress bar is the second half of the problem. In `StateChangedOrConnected` the success states lower the flag and remove the connecting bar, while the failure states only lower the flag. `Do_Disconnect` and `DisconnectStandby` also lower only the flag. The base class may tidy the bar in some of these cases, which I would still have to check, but this class should not depend on that when it already removes the bar itself on success.

A stale flag matters beyond the display. The twin-service logic probably treats a pending connect the same as an active state when it decides whose data to rewrite, so a connect that never ran can distort what the paired service is told. `WebSessionsService` derives from this class and is the natural twin, so both sides inherit the same weakness and both gain from settling it here.

I want one operation that ends a pending connect, so I introduce `EndPendingConnect`. It remembers whether the flag was raised, lowers it, and removes the connecting bar only if a connect really was pending. The condition is deliberate: a `Disconnected` update can arrive with no manual connect under way, and I do not want that to start removing a bar this flag knows nothing about. Lowering the flag unconditionally matches what the failure branch already does.

The states that settle a connect go into `IsConnectOutcome`, holding the same five states the handler tests today. I leave `Connected` out because `StateChanged2Connected` deals with it, and lowering the flag earlier in the normal update could change what the base class sees in between. I also leave `ManualDisconnect` out. It may simply be the idle state from before the connect, and a repeated update carrying it would then end a connect that has only just begun. Lowering the flag directly in `CancelConnecting` avoids needing that state at all.

For the restricted branch I considered simply calling the normal state update, but that would bring back the handlers and notifications the branch exists to skip. Ending the connect on any restricted update is wrong too: a manual connect can probably be allowed while roaming, and its intermediate updates must not end it. So `SettleRestrictedConnect` looks at the state and reacts only to outcomes. Since no other handler runs there, it must also cover `Connected`, `DeviceDetected`, and the missing-device and radio-off groups, which the normal path settles through `StateChanged2NoDevice` and its neighbours.

Take a restricted update with `ConnectCallFailed` while the flag is true. Under the present lines the data is stored, `LastState` follows `State`, and the flag is still true afterwards. Under the new lines the same storing happens first, then `SettleRestrictedConnect` recognises the outcome, the flag becomes false and the bar goes. If the state is one that is neither an outcome nor a device state, the flag stays true under both, which is right because the call is still undecided.

Now take a manual connect with no operator selected. Today the flag goes to true, the abort is logged and the flag remains true. Afterwards it goes to true, the abort is logged and it is false again before `Do_Connect` returns. The connecting report in `BeginManualConnect` and the disconnect of other manual connections still happen before the operator check. That order is arguably awkward, but it is a separate question and I leave it alone.

In `CancelConnecting` I end the connect before the core call, as `Do_Disconnect` does, so an update arriving during that call already sees the flag lowered. Removing the bar from there could look risky if the cancel originates in the bar's own button. However, the same removal already runs on a successful connect, so it cannot sensibly trigger a cancel by itself, or every success would be disconnected. Even if it re-entered, the flag is already down and the bar would not be removed a second time.

Some comments need to follow the behaviour. The one in `Do_Connect` says the refusal is only logged, and the summary of `CancelConnecting` says the flag is left unchanged; both become false. The two disconnect commands keep their order around the core call and merely gain the bar removal. Anything that reads the flag after cancelling will now find it lowered, which is the intent, though I would check the callers of `CancelConnecting` for code that relied on the old value.

Tests should raise the flag and then drive each ending: no operator selected, a throwing connect, a cancel, both disconnect commands, and `ConnectCallFailed` with and without a restriction. Each should finish with the flag lowered and one removal of the connecting bar. Two negative cases matter as much: a restricted update whose state is undecided keeps the flag, and a `Disconnected` update with no connect pending removes no connecting bar through this route. A restricted outcome should also be shown to leave the normal state handlers untouched.

@@ -433,22 +433,10 @@
                 {
                     StateChanged2NoDevice();
                 }
-                // A failed call, radio off or a disconnect ends any pending connect.
-                if (newData.ConnectionState == State.ConnectCallFailed || newData.ConnectionState == State.RadioOff ||
-                    newData.ConnectionState == State.Disconnected)
-                {
-                    ConnectCallPending = false;
-                }
-                // A connect still pending at this point ends only on ManualConnected or
-                // ConnectedWeakSignal, which also removes the connecting bar.
-                if (connectCallPending)
-                {
-                    if (newData.ConnectionState == State.ManualConnected ||
-                        newData.ConnectionState == State.ConnectedWeakSignal)
-                    {
-                        ConnectCallPending = false;
-                        ServiceManager.Progressbar.RemoveProgressbar(ProgressbarType.Connecting, ServiceType);
-                    }
+                // Success and failure alike end a pending connect together with its progress bar.
+                if (IsConnectOutcome(newData.ConnectionState))
+                {
+                    EndPendingConnect();
                 }
 
                 // Runs on every state update unless an earlier step throws.
@@ -468,6 +456,54 @@
         private bool DeviceDisabled (State state)
         {
             return (state == State.RadioOffDevice || state == State.RadioOffGeneral || state == State.RadioOffSim);
+        }
+
+        /// <summary>
+        /// States that settle a connect, whether it succeeded or failed. Connected is left out
+        /// because StateChanged2Connected ends the connect itself. ManualDisconnect is left out
+        /// because it may also be the idle state from before the connect.
+        /// </summary>
+        private bool IsConnectOutcome(State state)
+        {
+            switch (state)
+            {
+                case State.ConnectCallFailed:
+                case State.RadioOff:
+                case State.Disconnected:
+                case State.ManualConnected:
+                case State.ConnectedWeakSignal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending flag first, so that anything running during the removal of the bar
+        /// already sees the connect as ended. The connecting bar is removed only when a connect
+        /// was really pending.
+        /// </summary>
+        private void EndPendingConnect()
+        {
+            bool wasPending = connectCallPending;
+            ConnectCallPending = false;
+            if (wasPending)
+            {
+                ServiceManager.Progressbar.RemoveProgressbar(ProgressbarType.Connecting, ServiceType);
+            }
+        }
+
+        /// <summary>
+        /// Restricted updates bypass the state handlers, so the states those handlers settle are
+        /// checked here as well. Any other state leaves a pending connect untouched.
+        /// </summary>
+        private void SettleRestrictedConnect(State state)
+        {
+            if (IsConnectOutcome(state) || state == State.Connected || state == State.DeviceDetected ||
+                HasNoDeviceOrSim(state) || DeviceDisabled(state))
+            {
+                EndPendingConnect();
+            }
         }
 
         private void StateChanged2NoDevice()
@@ -691,6 +727,8 @@
                         Data = serviceData;
                         NetworkRestriction = networkRestriction;
                         LastState = State;
+                        // No state handler sees this update, so a connect it settles ends here.
+                        SettleRestrictedConnect(serviceData.ConnectionState);
                     }
                     else
                     {
@@ -763,6 +801,7 @@
             // is set before Do_Connect, so state updates arriving during the connect see it.
             ServiceManager.DisconnectIfManual(ServiceType);
             ReportingManager.UI_ConnectingWWAN(DateTime.Now, TickProvider.GetTickCount(), true);
+            // Do_Connect ends the pending connect itself when the call cannot be started.
             ConnectCallPending = true;
             Do_Connect();
         }
@@ -797,11 +836,12 @@
         {
             try
             {
-                // No connect is attempted until an operator is selected; the refusal is only
-                // logged.
+                // No connect is attempted until an operator is selected; the refusal is logged
+                // and ends a pending connect, because no state update will follow.
                 if (!EnvironmentData.GetInstance().Opco.IsOpcoSelected())
                 {
                     logger.Log(TraceLevel.Error, "Connect aborted - no OPCO!");
+                    EndPendingConnect();
                     return;
                 }
                 base.Do_Connect();
@@ -809,6 +849,7 @@
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex);
+                EndPendingConnect();
             }
         }
 
@@ -831,8 +872,8 @@
             {
                 try
                 {
-                    // clean up pending connections
-                    ConnectCallPending = false;
+                    // clean up pending connections and their progress bar
+                    EndPendingConnect();
 
                     DoDisconnect();
 
@@ -866,7 +907,7 @@
             {
                 try
                 {
-                    ConnectCallPending = false;
+                    EndPendingConnect();
 
                     LastState = State.Disconnecting;
                     Data.ConnectionState = State.Disconnecting;
@@ -944,12 +985,14 @@
         }
     
         /// <summary>
-        /// Uses the same core call and reason as DoDisconnect, but skips the VPN disconnect and
-        /// leaves the pending flag unchanged.
+        /// Uses the same core call and reason as DoDisconnect, but skips the VPN disconnect. The
+        /// pending connect ends before the core call, so updates arriving during that call no
+        /// longer see it.
         /// </summary>
         internal override void CancelConnecting()
         {
             logger.Log(TraceLevel.Info, "CancelConnecting(): called");
+            EndPendingConnect();
             ServiceManager.CoreLogic.DisconnectToCurrentWwanConnection(ServiceType, L0DisconnectReason.ManualDisconnect);
         }
     }
